The operator's threshold search in the interface start tests spends most of its time waiting on tones the simulated patient does not hear. Every frequency is searched from 0 dB, even when the threshold just found at the previous one already shows roughly where the answer lies, and each unheard tone costs its full wait. Since most starts run this search, the suite pays for it repeatedly. Make the search present fewer unheard tones while still finding the same thresholds, including when the search begins at a level the patient already hears, and have the tests cover that case.

Measure is the work that most jobs in these tests share: it goes to frequency index 4, then to index 6, and at each one brings the level down to 0 before climbing. At every level it presses the tone key and pumps until the patient responds or 600, probably milliseconds, runs out. A heard tone can end that wait early; an unheard one always uses all of it. The cost of a search is therefore roughly the number of unheard tones times 600, whatever else the child process is doing.

The VAL, IDS and TXT starts expect 20 at 1000 and 25 at 2000. Assuming the level key moves in 5 dB steps, the present search goes through 0, 5, 10 and 15 unheard before 20, then starts over and goes through 0, 5, 10, 15 and 20 unheard before 25. That is nine full waits, about 5400. Five of them belong to the second frequency, where the search has just learned that the first threshold is 20 and makes no use of it.

I carry that knowledge forward: the next frequency starts 10 dB below the threshold just found, never under 0. With 20 and 25 the second climb becomes 10, 15 and 20 unheard, then 25, so seven waits remain instead of nine, about 4200. The louder the thresholds, the larger the gain: for 30 and 35 the second climb starts at 20 and has three unheard tones where it has seven today. A margin of 10 rather than 5 leaves room for a second threshold that is one step better than the first without the starting tone already being heard.

Shortening the 600 wait would look simpler, but it is the allowance for the patient to answer, and cutting it risks taking a slow answer for silence and recording too high a threshold. Climbing in larger steps and then refining downwards would also save tones, yet it needs an extra descent at each frequency and a final presentation at the right level. Starting closer keeps the climb itself exactly as it is, one step up after each unheard tone.

The danger of a raised start is that the patient hears the very first tone. That answer only says the threshold is at or below the start, so accepting it could report a value that is too loud. In that case I search that frequency again from 0, which is today's behaviour at the price of one heard tone. If twenty tones go by without any answer, there is no threshold to carry on, and the next frequency starts from 0 as now. What I do assume is that a patient who hears a level also hears the louder ones; one who answers at 5 but not at 10 would no longer be caught at the second frequency.

The climb is now needed from two different levels, so it becomes a method of its own that returns the level answered at, or nothing. It has to move the level both ways to its starting point, because I do not want to rely on where the panel leaves the level after a frequency change.

The fallback needs a test, because with 20 and 25 the ordinary search never reaches it. I let the starting level be passed in, with 0 as the default, and have the TXT start begin at 40. The tone at 40 is heard, the search returns to 0 and should end at 20, and 2000 then starts from 10 and ends at 25. The existing assertions on the result file pin both values. This relies on the panel letting a later, quieter answer replace the louder one, which it probably does but which that run has to confirm. Using an existing start avoids paying for another child process just to cover it.

AssertCurve compares both levels today but checks the Heard status only for index 6. Because the second search now depends on the answer at the first frequency, I check the status of both points, so a level that was merely left standing at index 4 cannot pass as a threshold.

@@ -123,26 +123,40 @@
         }
 
         /// <summary>
-        /// The operator's ascending search from 0 dB at 1 and 2 kHz on the ear in use: tone key
-        /// pressed and released, the level up where the patient does not answer.
-        /// </summary>
-        private static void Measure(PTAControlPanel pta)
+        /// The operator's ascending search at 1 and 2 kHz on the ear in use. Each unheard tone costs
+        /// its full wait, so the second frequency starts 10 dB below the threshold of the first.
+        /// </summary>
+        private static void Measure(PTAControlPanel pta, int start = 0)
         {
             foreach (int frequency in new[] { 4, 6 })
             {
                 while (pta.freqIndex > frequency) pta.Keypress_FreqDown();
                 while (pta.freqIndex < frequency) pta.Keypress_FreqUp();
-                while (pta.dBlevel > 0) pta.Keypress_dBlevelDown();
-                for (int i = 0; i < 20; i++)
-                {
-                    pta.KeyDown_Interupter_1();
-                    bool answered = Pump(() => pta.PatientResponse, 600);
-                    pta.KeyUp_Interupter_1();
-                    Pump(() => !pta.PatientResponse, 600);
-                    if (answered) break;
-                    pta.Keypress_dBlevelUp();
-                }
-            }
+                int? threshold = Ascend(pta, start);
+                // The first tone already heard: the threshold may lie below it, so search from 0 dB.
+                if (start > 0 && threshold <= start) threshold = Ascend(pta, 0);
+                start = Math.Max(0, threshold.GetValueOrDefault() - 10);
+            }
+        }
+
+        /// <summary>
+        /// From the given level: tone key pressed and released, the level up where the patient does
+        /// not answer. Returns the level answered at, null if none was.
+        /// </summary>
+        private static int? Ascend(PTAControlPanel pta, int from)
+        {
+            while (pta.dBlevel > from) pta.Keypress_dBlevelDown();
+            while (pta.dBlevel < from) pta.Keypress_dBlevelUp();
+            for (int i = 0; i < 20; i++)
+            {
+                pta.KeyDown_Interupter_1();
+                bool answered = Pump(() => pta.PatientResponse, 600);
+                pta.KeyUp_Interupter_1();
+                Pump(() => !pta.PatientResponse, 600);
+                if (answered) return (int)pta.dBlevel;
+                pta.Keypress_dBlevelUp();
+            }
+            return null;
         }
 
         private static void MeasureAndExit(PTAControlPanel pta)
@@ -161,6 +175,13 @@
         {
             Measure(pta);
             MainForm.GetInstance.LeftControl.btnSave_Click(null, EventArgs.Empty);
+            Exit();
+        }
+
+        /// <summary>The search begun at a level the patient hears: it must still end at the thresholds.</summary>
+        private static void MeasureFromAboveAndExit(PTAControlPanel pta)
+        {
+            Measure(pta, 40);
             Exit();
         }
 
@@ -177,7 +198,7 @@
         {
             PureToneAudiogram curve = session.GetPureToneAudiogram(ear, CurveType.HL_UnAided);
             Assert.Equal(new[] { at1k, at2k }, new[] { (int)curve[4].dBLevel, curve[6].dBLevel });
-            Assert.Equal(AudioPointStatus.Heard, curve[6].Status);
+            Assert.Equal(new[] { AudioPointStatus.Heard, AudioPointStatus.Heard }, new[] { curve[4].Status, curve[6].Status });
         }
 
         private static string GdtLine(string id, string value)
@@ -297,7 +318,8 @@
             foreach (string name in new[] { "VAL", "IDS", "TXT" })
             {
                 WriteInput(name + ".txt", "ID=" + name + "-1\r\nFirstName=Tor\r\nLastName=Lie\r\nBirthDate=19650405\r\n");
-                RunStart(name, Entry(name, name + ".txt", name + ".out"), nameof(MeasureAndExit));
+                // One of the starts begins its search too loud; the thresholds are the same.
+                RunStart(name, Entry(name, name + ".txt", name + ".out"), name == "TXT" ? nameof(MeasureFromAboveAndExit) : nameof(MeasureAndExit));
                 string[] result = File.ReadAllLines(Io(name + ".out"));
                 Assert.Contains("AC_L_1000=20", result);
                 Assert.Contains("AC_L_2000=25", result);
